In UpdateOkno, the rule for formatting an amount is written out in full for each of 65 columns, and the rule for keeping or blanking a date is repeated for 27. Three of those dates use an inverted form of the condition. Date values also rely on the next line to close their quote, so reordering or inserting a column can easily break the statement. Each rule should exist once, and every amount and date should reach the statement as a complete value. The UPDATE text sent to the database must stay exactly as it is today, and callers must notice nothing.

UpdateOkno assembles one long UPDATE on penale by appending to cVetaSql, one column at a time. Most of that text is two small rules repeated over and over. An amount goes through Str with width 13 and two decimals, then AllTrim, then a comma-to-dot replacement. A date is kept when its first character compares at or above "0" and is otherwise written as ten spaces. Neither rule is complicated, but both are spelled out again for every column, so nobody can check at a glance that all the copies agree.

The amounts come to 65 copies: the five runs pen, dsadzba, vsadzba, zo_sumy and uhr with twelve columns each, plus sumapen, povpenale, ulava, uhrady and zvysok. The dates come to 27: datuhr and datspl with twelve each, plus datstorno, datprep and zuhrady. Any adjustment to either rule has to be made in all of those lines, and missing one would go unnoticed, because the statement would still run and only one column would be formatted differently.

The second difficulty is the quoting. A date line opens a quote and leaves it open, and the following line starts with the quote that closes it. The same happens where a text or flag meets an amount: pen1 closes the prav value, and zo_sumy1 closes i_spl12. So a line's correctness depends on what stands above and below it. Inserting a bare number after datuhr12, for instance, breaks the statement unless the author remembers to start it with a stray quote and to drop the one that starts the datspl1 line.

The last three dates add a further wrinkle. datstorno, datprep and zuhrady use an if/else with the comparison turned round, below "0" instead of at or above it, and datstorno carries a comment explaining that the result is nevertheless the same. When code needs a comment to say it matches its neighbours, it should simply share their rule.

I want three small private static helpers next to NumericLiteral, which already sets the pattern of a function returning a finished SQL literal. AmountLiteral takes a value and returns the bare number text. DateLiteral takes the control text and returns it with both quotes in place. NumberedColumns takes a column name, one of those two rules and the values in order, and produces the comma, name, number and literal for each.

The obvious alternative is to loop over the controls themselves, holding them in an array or finding them by a numbered name. I don't like either. The control names are irregular, with oDCPEN1 beside oDCpen5 and RateLow1 behind dsadzba1, so a name lookup would fail only at run time. An array of controls would need a common type offering both Value and CurrentText, and I would have to check that first. Passing the values keeps every control reference checked by the compiler, with the same casts the lines use now.

Another option is to move the whole statement to bound parameters. That would change how StmtExec is called, and it takes a single string here, so the change would reach well beyond this method. I prefer to leave the database call alone and make the text easier to build correctly. That also gives me a very strict acceptance criterion: the final string must be the same, character for character.

Take an amount first. If oDCpen7 holds 1234.5, the present line pads it to thirteen characters, trims it to 1234.50 and appends ,pen7=1234.50. With a runtime that prints a decimal comma, the intermediate text is 1234,50 and the replacement still gives 1234.50. Under the new code NumberedColumns receives that value as the seventh argument for "pen", AmountLiteral runs the same three calls, and the piece appended is again ,pen7=1234.50.

Now a date. If InstallmentPaidDate2 shows 15.03.2024, the present line appends ',datuhr2='15.03.2024, where the first quote belongs to datuhr1 and the closing one comes from datuhr3. The new code yields ,datuhr2='15.03.2024' on its own. Joined with its neighbours the text is identical; only the place where the quotes are produced moves. If the control text starts with a blank, both versions write ten spaces between the quotes, since the comparison and the Space(10) fallback are carried over unchanged.

Moving the quotes means the seams need care. The prav line and the i_spl12 line now have to close their own values, because what follows them begins with a comma. datstorno no longer closes datspl12, and pozn must lose its leading quote because zuhrady arrives complete. pozn still leaves its own value open for autprepocet to close, as it does today. These four seams are where a mistake would give a doubled or missing quote, so I check each against the text it produces now.

Order is the other thing to get right. The column number comes from the position of the argument, so a swapped pair would write a value into the wrong period without any error. I therefore keep the arguments in ascending order, six to a line, which makes a gap or swap easy to spot. There is one small difference in timing: all twelve values of a run are read before the first is formatted. The getters probably just return what the control holds, and nothing is sent until the whole text is ready, so this should not matter.

I leave the day counts and the installment labels as they are. A day count is only Str and a trim, and the labels are plain quoted text like pozn and the other text columns, so neither shares the amount or date rule. Pulling them in would widen the change without removing a copy of either. The comment on the priezvisko line does need mending, since it currently says that dates follow the open-quote pattern too; it should limit that to text and logical columns and say why a line ahead of amounts or dates closes itself.

For callers nothing moves. UpdateOkno keeps its signature, and the program calls it both with no arguments and with a row object, true and a tmst from the bulk recalculation; both paths build the same columns through the same lines. The helpers are private, so they add nothing to the class's outward surface. The class is partial, so I still have to check that no other part of it already uses one of these three names.

A test should capture the string handed to StmtExec and compare it in full with the text produced today for the same control values. I would give every amount and every date a distinct value, so that a swapped argument shows up at once, and include at least one blank date in each run, a blank datstorno, datprep and zuhrady, and a fractional amount under a decimal comma. An apostrophe in the twelfth label and in pozn would pin the seams on either side of the rewritten columns.

@@ -62,62 +62,32 @@
             cVetaSql = cVetaSql + ",rodcis1=" + NumericLiteral(XSharp.Core.Functions.AllTrim(oDCrodcis1.CurrentText));
             cVetaSql = cVetaSql + ",pov_rodcis=" + NumericLiteral(XSharp.Core.Functions.AllTrim(oDCpov_rodcis.CurrentText));
             // This line opens a quoted value that is only closed by the leading quote of the ks
-            // line; each text, date and logical column follows this pattern, so moving or deleting
-            // a line must keep the quote pairs balanced.
+            // line; each text and logical column follows this pattern, so moving or deleting a
+            // line must keep the quote pairs balanced. A line followed by amounts or dates closes
+            // its own value, because those columns bring complete literals with them.
             cVetaSql = cVetaSql + ",priezvisko='" + XSharp.Core.Functions.AllTrim(Surname.CurrentText).Replace("'", "''");
             cVetaSql = cVetaSql + "',ks='" + XSharp.Core.Functions.AllTrim(ConstantSymbol2.CurrentText).Replace("'", "''");
             // Logical flags are stored as the quoted text '.T.' or '.F.', not as a SQL boolean.
-            cVetaSql = cVetaSql + "',prav='" + (IsValid.Value ? ".T." : ".F.");
+            cVetaSql = cVetaSql + "',prav='" + (IsValid.Value ? ".T." : ".F.") + "'";
             // Amounts are formatted by Str with width 13 and 2 decimals, then AllTrim drops the
             // left padding and any comma coming from the runtime decimal separator is turned into
             // a dot. For 1234.5 the padded text becomes 1234.50, and a comma form 1234,50 also
-            // ends as 1234.50, a bare number SQL accepts. The leading quote of this line closes
-            // the prav value.
-            cVetaSql = cVetaSql + "',pen1=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCPEN1.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen2=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCPEN2.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen3=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCPEN3.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen4=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCPEN4.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen5=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen5.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen6=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen6.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen7=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen7.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen8=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen8.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen9=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen9.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen10=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen10.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen11=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen11.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",pen12=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpen12.Value, 13, 2))).Replace(",", ".");
+            // ends as 1234.50, a bare number SQL accepts.
+            cVetaSql = cVetaSql + NumberedColumns<__Usual>("pen", AmountLiteral, (__Usual)oDCPEN1.Value, (__Usual)oDCPEN2.Value, (__Usual)oDCPEN3.Value, (__Usual)oDCPEN4.Value, (__Usual)oDCpen5.Value, (__Usual)oDCpen6.Value,
+                (__Usual)oDCpen7.Value, (__Usual)oDCpen8.Value, (__Usual)oDCpen9.Value, (__Usual)oDCpen10.Value, (__Usual)oDCpen11.Value, (__Usual)oDCpen12.Value);
             // The lower and higher rate columns for the twelve periods use the same amount
             // formatting as the pen columns.
-            cVetaSql = cVetaSql + ",dsadzba1=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow1.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba2=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow2.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba3=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow3.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba4=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow4.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba5=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow5.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba6=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow6.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba7=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow7.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba8=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow8.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba9=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow9.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba10=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow10.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba11=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow11.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",dsadzba12=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateLow12.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba1=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh1.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba2=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh2.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba3=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh3.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba4=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh4.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba5=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh5.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba6=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh6.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba7=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh7.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba8=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh8.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba9=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh9.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba10=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh10.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba11=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh11.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",vsadzba12=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)RateHigh12.Value, 13, 2))).Replace(",", ".");
+            cVetaSql = cVetaSql + NumberedColumns<__Usual>("dsadzba", AmountLiteral, (__Usual)RateLow1.Value, (__Usual)RateLow2.Value, (__Usual)RateLow3.Value, (__Usual)RateLow4.Value, (__Usual)RateLow5.Value, (__Usual)RateLow6.Value,
+                (__Usual)RateLow7.Value, (__Usual)RateLow8.Value, (__Usual)RateLow9.Value, (__Usual)RateLow10.Value, (__Usual)RateLow11.Value, (__Usual)RateLow12.Value);
+            cVetaSql = cVetaSql + NumberedColumns<__Usual>("vsadzba", AmountLiteral, (__Usual)RateHigh1.Value, (__Usual)RateHigh2.Value, (__Usual)RateHigh3.Value, (__Usual)RateHigh4.Value, (__Usual)RateHigh5.Value, (__Usual)RateHigh6.Value,
+                (__Usual)RateHigh7.Value, (__Usual)RateHigh8.Value, (__Usual)RateHigh9.Value, (__Usual)RateHigh10.Value, (__Usual)RateHigh11.Value, (__Usual)RateHigh12.Value);
             // Totals and the remaining balance use the same 13-wide, two-decimal formatting as the
             // per-period amounts.
-            cVetaSql = cVetaSql + ",sumapen=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCsumapen.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",povpenale=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCpovpenale.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",ulava=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCulava.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhrady=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCuhrady.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zvysok=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)Balance.Value, 13, 2))).Replace(",", ".");
+            cVetaSql = cVetaSql + ",sumapen=" + AmountLiteral((__Usual)oDCsumapen.Value);
+            cVetaSql = cVetaSql + ",povpenale=" + AmountLiteral((__Usual)oDCpovpenale.Value);
+            cVetaSql = cVetaSql + ",ulava=" + AmountLiteral((__Usual)oDCulava.Value);
+            cVetaSql = cVetaSql + ",uhrady=" + AmountLiteral((__Usual)oDCuhrady.Value);
+            cVetaSql = cVetaSql + ",zvysok=" + AmountLiteral((__Usual)Balance.Value);
             // Day counts use Str with no width or decimals and get no comma replacement; AllTrim
             // only removes the padding Str adds.
             cVetaSql = cVetaSql + ",dni1=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(DaysLate1.Value));
@@ -147,80 +117,32 @@
             cVetaSql = cVetaSql + "',i_spl9='" + XSharp.Core.Functions.AllTrim((string)InstallmentLabel9.Value).Replace("'", "''");
             cVetaSql = cVetaSql + "',i_spl10='" + XSharp.Core.Functions.AllTrim((string)InstallmentLabel10.Value).Replace("'", "''");
             cVetaSql = cVetaSql + "',i_spl11='" + XSharp.Core.Functions.AllTrim((string)InstallmentLabel11.Value).Replace("'", "''");
-            cVetaSql = cVetaSql + "',i_spl12='" + XSharp.Core.Functions.AllTrim((string)InstallmentLabel12.Value).Replace("'", "''");
-            // The leading quote closes the i_spl12 value; from here the zo_sumy and uhr columns
-            // are bare numbers again.
-            cVetaSql = cVetaSql + "',zo_sumy1=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy1.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy2=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy2.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy3=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy3.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy4=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy4.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy5=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy5.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy6=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy6.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy7=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy7.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy8=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy8.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy9=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy9.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy10=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy10.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy11=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy11.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",zo_sumy12=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)oDCzo_sumy12.Value, 13, 2))).Replace(",", ".");
+            cVetaSql = cVetaSql + "',i_spl12='" + XSharp.Core.Functions.AllTrim((string)InstallmentLabel12.Value).Replace("'", "''") + "'";
+            // The i_spl12 line closes its own value; from here the zo_sumy and uhr columns are
+            // bare numbers again.
+            cVetaSql = cVetaSql + NumberedColumns<__Usual>("zo_sumy", AmountLiteral, (__Usual)oDCzo_sumy1.Value, (__Usual)oDCzo_sumy2.Value, (__Usual)oDCzo_sumy3.Value, (__Usual)oDCzo_sumy4.Value, (__Usual)oDCzo_sumy5.Value, (__Usual)oDCzo_sumy6.Value,
+                (__Usual)oDCzo_sumy7.Value, (__Usual)oDCzo_sumy8.Value, (__Usual)oDCzo_sumy9.Value, (__Usual)oDCzo_sumy10.Value, (__Usual)oDCzo_sumy11.Value, (__Usual)oDCzo_sumy12.Value);
             // Paid amounts per installment, formatted like every other amount column.
-            cVetaSql = cVetaSql + ",uhr1=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid1.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr2=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid2.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr3=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid3.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr4=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid4.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr5=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid5.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr6=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid6.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr7=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid7.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr8=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid8.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr9=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid9.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr10=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid10.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr11=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid11.Value, 13, 2))).Replace(",", ".");
-            cVetaSql = cVetaSql + ",uhr12=" + (XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str((__Usual)InstallmentPaid12.Value, 13, 2))).Replace(",", ".");
+            cVetaSql = cVetaSql + NumberedColumns<__Usual>("uhr", AmountLiteral, (__Usual)InstallmentPaid1.Value, (__Usual)InstallmentPaid2.Value, (__Usual)InstallmentPaid3.Value, (__Usual)InstallmentPaid4.Value, (__Usual)InstallmentPaid5.Value, (__Usual)InstallmentPaid6.Value,
+                (__Usual)InstallmentPaid7.Value, (__Usual)InstallmentPaid8.Value, (__Usual)InstallmentPaid9.Value, (__Usual)InstallmentPaid10.Value, (__Usual)InstallmentPaid11.Value, (__Usual)InstallmentPaid12.Value);
             // A date is kept only when its first character compares at or above "0" under the
             // runtime's string comparison; otherwise ten spaces are written. For example, text
             // starting with a digit such as 15.03 is written trimmed, while text starting with a
             // blank is replaced by ten spaces.
-            cVetaSql = cVetaSql + ",datuhr1='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate1.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate1.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr2='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate2.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate2.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr3='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate3.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate3.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr4='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate4.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate4.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr5='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate5.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate5.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr6='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate6.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate6.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr7='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate7.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate7.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr8='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate8.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate8.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr9='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate9.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate9.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr10='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate10.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate10.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr11='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate11.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate11.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datuhr12='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(InstallmentPaidDate12.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(InstallmentPaidDate12.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
+            cVetaSql = cVetaSql + NumberedColumns<string>("datuhr", DateLiteral, InstallmentPaidDate1.CurrentText, InstallmentPaidDate2.CurrentText, InstallmentPaidDate3.CurrentText, InstallmentPaidDate4.CurrentText, InstallmentPaidDate5.CurrentText, InstallmentPaidDate6.CurrentText,
+                InstallmentPaidDate7.CurrentText, InstallmentPaidDate8.CurrentText, InstallmentPaidDate9.CurrentText, InstallmentPaidDate10.CurrentText, InstallmentPaidDate11.CurrentText, InstallmentPaidDate12.CurrentText);
             // The datspl dates follow the same first-character rule as the datuhr dates above.
-            cVetaSql = cVetaSql + "',datspl1='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl1.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl1.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl2='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl2.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl2.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl3='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl3.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl3.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl4='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl4.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl4.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl5='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl5.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl5.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl6='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl6.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl6.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl7='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl7.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl7.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl8='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl8.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl8.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl9='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl9.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl9.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl10='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl10.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl10.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl11='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl11.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl11.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            cVetaSql = cVetaSql + "',datspl12='" + (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatspl12.CurrentText, 1, 1), "0") >= 0 ? XSharp.Core.Functions.AllTrim(oDCdatspl12.CurrentText).Replace("'", "''") : XSharp.Core.Functions.Space(10));
-            // The condition is inverted compared with the lines above but gives the same result:
-            // text starting below "0" becomes ten spaces, anything else is written trimmed.
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCdatstorno.CurrentText, 1, 1), "0") < 0)
-            { cVetaSql = cVetaSql + "',datstorno='" + XSharp.Core.Functions.Space(10); }
-            else
-            { cVetaSql = cVetaSql + "',datstorno='" + XSharp.Core.Functions.AllTrim(oDCdatstorno.CurrentText).Replace("'", "''"); }
+            cVetaSql = cVetaSql + NumberedColumns<string>("datspl", DateLiteral, oDCdatspl1.CurrentText, oDCdatspl2.CurrentText, oDCdatspl3.CurrentText, oDCdatspl4.CurrentText, oDCdatspl5.CurrentText, oDCdatspl6.CurrentText,
+                oDCdatspl7.CurrentText, oDCdatspl8.CurrentText, oDCdatspl9.CurrentText, oDCdatspl10.CurrentText, oDCdatspl11.CurrentText, oDCdatspl12.CurrentText);
+            // Same first-character rule for datstorno.
+            cVetaSql = cVetaSql + ",datstorno=" + DateLiteral(oDCdatstorno.CurrentText);
             // Same first-character rule for datprep.
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCDATPREP.CurrentText, 1, 1), "0") < 0)
-            { cVetaSql = cVetaSql + "',datprep='" + XSharp.Core.Functions.Space(10); }
-            else { cVetaSql = cVetaSql + "',datprep='" + XSharp.Core.Functions.AllTrim(oDCDATPREP.CurrentText).Replace("'", "''"); }
+            cVetaSql = cVetaSql + ",datprep=" + DateLiteral(oDCDATPREP.CurrentText);
             // Same first-character rule for zuhrady, which is written as quoted text like the
             // dates.
-            if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCzuhrady.CurrentText, 1, 1), "0") < 0)
-            { cVetaSql = cVetaSql + "',zuhrady='" + XSharp.Core.Functions.Space(10); }
-            else { cVetaSql = cVetaSql + "',zuhrady='" + XSharp.Core.Functions.AllTrim(oDCzuhrady.CurrentText).Replace("'", "''"); }
+            cVetaSql = cVetaSql + ",zuhrady=" + DateLiteral(oDCzuhrady.CurrentText);
             // Free remark text, trimmed and with single quotes doubled.
-            cVetaSql = cVetaSql + "',pozn='" + XSharp.Core.Functions.AllTrim(RemarkBox.CurrentText).Replace("'", "''");
+            cVetaSql = cVetaSql + ",pozn='" + XSharp.Core.Functions.AllTrim(RemarkBox.CurrentText).Replace("'", "''");
             // Remaining option check boxes, each stored as '.T.' or '.F.' like prav.
             cVetaSql = cVetaSql + "',autprepocet='" + (oDCAUTPREPOCET.Value ? ".T." : ".F.");
             cVetaSql = cVetaSql + "',manprepocet='" + (oDCmanprepocet.Value ? ".T." : ".F.");
@@ -333,5 +255,35 @@
         // quote is doubled so the value stays one string literal.
         return "'" + cValue.Replace("'", "''") + "'";
     }
+
+    /// <summary>
+    /// Turns an amount into a bare SQL number with two decimals and a dot as decimal separator.
+    /// </summary>
+    private static string AmountLiteral(__Usual nAmount)
+    {
+        return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nAmount, 13, 2)).Replace(",", ".");
+    }
+
+    /// <summary>
+    /// Turns the text of a date control into a quoted SQL literal, both quotes included. Text
+    /// whose first character compares below "0" becomes ten spaces.
+    /// </summary>
+    private static string DateLiteral(string cText)
+    {
+        bool lDate = XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(cText, 1, 1), "0") >= 0;
+        return "'" + (lDate ? XSharp.Core.Functions.AllTrim(cText).Replace("'", "''") : XSharp.Core.Functions.Space(10)) + "'";
+    }
+
+    /// <summary>
+    /// Builds a run of assignments such as ",pen1=0.00,pen2=0.00". The column number is the
+    /// position of the value, counted from 1, and oLiteral formats each value.
+    /// </summary>
+    private static string NumberedColumns<T>(string cColumn, Func<T, string> oLiteral, params T[] aValues)
+    {
+        string cResult = "";
+        for (int i = 0; i < aValues.Length; i++)
+        { cResult = cResult + "," + cColumn + (i + 1).ToString(CultureInfo.InvariantCulture) + "=" + oLiteral(aValues[i]); }
+        return cResult;
+    }
     #endregion
 }
